When a bonus spin pays, the win always rolls onto the total in ten jumps, and the jump size is written out separately for each payout. Designers cannot make the roll finer or coarser. Let them set how many steps the count-up takes on the component. The current ten-step roll should stay the default, and the total must always land exactly on the right amount.

On a paying result, RecalculateTotalWin works out the target from totalWinCoins and currentWinCoins times multiple, then picks the step from a switch: 10, 20, 50 or 100 times multiple for wins of 100, 200, 500 and 1000. Every case is a tenth of the win, so the switch is really one division with the ten baked in. Recalculate adds that step every 0.05 seconds until the target is reached. Nothing here can be tuned without rewriting four cases and the delay together.

I want one public field beside the other component settings, countUpSteps, defaulting to 10, with the step derived from the scaled win. The obvious alternative is to expose the delay between steps as well, but HandleOnSpinEnd starts the event wait alongside the count-up, and that wait is one second. A freely chosen delay could easily leave the total still rolling when the spin is reported finished. So I keep the intended length at half a second and divide it by the number of steps. With ten steps that is the same 0.05 seconds as today.

Not every step count divides a win evenly, so I round the step up and cap each addition at the target. Rounding down would need extra steps at the end, and for a large step count it could give a step of zero that never finishes. Rounding up means the roll takes at most the configured number of steps, sometimes fewer. A win of 200 with multiple 2 still gives steps of 40 by default. A win of 100 with multiple 1 goes up by 10 at a time today; with the setting at 8 it goes up by 13, so from zero the seventh step shows 91 and the eighth is trimmed to land on 100. Without the cap it would show 104. With the setting at 30 the step is 4, and the roll ends after 25 steps.

A setting of zero or less would break the division, so it counts as one step. A wait also cannot be shorter than a frame, so a very high setting stretches the roll beyond half a second; the field's comment should say so, because a roll longer than the event wait could overlap the next spin. The comment in HandleOnSpinEnd that promises ten steps of 0.05 seconds has to change too. The callers I know of only send wins of 100, 200, 500 and 1000, or zero, so dropping the switch takes nothing away from them.

A test should pin the default first: a win of 100 with multiplier 1 ends with "$100" in totalWinText. Then it should set 8 steps and check that the final total is still exactly 100, and that a setting of 0 reaches the target in a single step. A second win on top of an existing total is worth covering as well, since the cap compares against the full target and not just the latest win.

@@ -30,6 +30,13 @@
 
     public AudioSource reelStartSound;
 
+    /// <summary>
+    /// Most steps a win takes to count up onto the total; values below 1 count as 1. The steps
+    /// share half a second, but each lasts at least one frame, so a very high value runs longer
+    /// and may overlap the next spin.
+    /// </summary>
+    public int countUpSteps = 10;
+
     List<string> symbols = new List<string> { "Ace_C",
                                               "Ace_D", "Ace_S",
                                               "King_C", "King_D", "King_H",
@@ -117,8 +124,8 @@
                 reels[1].RewardBlink();
                 reels[2].RewardBlink();
                 RecalculateTotalWin();
-                // The event waits one second so the blink shows; the count-up, ten steps of 0.05
-                // seconds, runs alongside.
+                // The event waits one second so the blink shows; the count-up, about half a second
+                // in countUpSteps steps, runs alongside.
                 StartCoroutine(Pause());
             }
             else
@@ -261,37 +268,22 @@
 
     void RecalculateTotalWin()
     {
-        // Each step is a tenth of the scaled win, so the count-up lands exactly on the target in
-        // ten steps. Example: win 200 with multiple 2 raises the total by 400 in steps of 40.
-        var tw = totalWinCoins + currentWinCoins * multiple;
-        var count = 0;
-
-        switch (currentWinCoins)
-        {
-            case 100:
-                count = 10 * multiple;
-                break;
-            case 200:
-                count = 20 * multiple;
-                break;
-            case 500:
-                count = 50 * multiple;
-                break;
-            case 1000:
-                count = 100 * multiple;
-                break;
-        }
-
-        StartCoroutine(Recalculate(tw, count));
-    }
-
-    private IEnumerator Recalculate(int tw, int count)
-    {
-        // Adds one step every 0.05 seconds until the total reaches the target.
+        // The step is rounded up, so the count-up never needs more than the configured steps.
+        // Example: win 200 with multiple 2 raises the total by 400, in ten steps of 40 by default.
+        var win = currentWinCoins * multiple;
+        var steps = System.Math.Max(1, countUpSteps);
+        var count = (win + steps - 1) / steps;
+
+        StartCoroutine(Recalculate(totalWinCoins + win, count, 0.5f / steps));
+    }
+
+    private IEnumerator Recalculate(int tw, int count, float stepTime)
+    {
+        // Adds one step every stepTime seconds; the last one is trimmed to land on the target.
         while (tw > totalWinCoins)
         {
-            yield return new WaitForSeconds(0.05f);
-            totalWinCoins += count;
+            yield return new WaitForSeconds(stepTime);
+            totalWinCoins = System.Math.Min(totalWinCoins + count, tw);
             totalWinText.text = "$" + totalWinCoins;
         }
     }
